Every change to an OrgChartNodeLayoutCollection that has a chart reinitializes that chart at once. Replacing a set of layouts in code therefore rebuilds the chart once per step, mostly from half-finished sets that nobody wants laid out.

Let callers group changes between BeginUpdate and EndUpdate, so that the chart is reinitialized at most once, when the outermost group ends, and not at all if nothing changed. Groups may be nested. CollectionChanged should still be raised for each change, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses neither call must behave as it does today.

OnCollectionChanged calls the base method, which raises CollectionChanged, and then calls InitOrgChart on the chart whenever OrgChart is not null. It treats every notification alike: an add, a remove or a reset each costs one full reinitialization. That suits a single change made at run time. It is wasteful when the changes belong together, because the collection has no way to learn that more are coming.

Take a collection with a chart set, where a caller runs Clear and then adds three layouts. Under the present lines InitOrgChart runs four times: once with no layouts, then with one, two and finally three. Only the last run reflects what the caller wanted. With the same four calls wrapped in BeginUpdate and EndUpdate, each notification finds the update count at 1 and merely records that a reinitialization is due. EndUpdate brings the count to 0 and InitOrgChart runs once, with all three layouts in place.

I considered an AddRange method instead. It would cover appending, but not clearing and refilling, moving items about, or replacing some of them, and OnCollectionChanged responds to all of those in the same way. A pair of calls around arbitrary changes fits what the method really does. It also leaves the inherited mutators alone, so callers keep using Add, Remove and the indexer as before.

Only the reinitialization is held back, not the event. The base call stays first and unconditional, so anything listening to CollectionChanged still gets one accurate notification per change, in the same order. Suppressing those and raising a reset at the end would alter what listeners see, and the repeated cost I am after lies in the InitOrgChart call. Outside a group the count is 0, the else branch is taken, and the chart is reinitialized immediately, exactly as now.

I use a counter and not a plain flag because a helper that groups its own changes may be called from code that already has a group open. With a flag, the inner EndUpdate would trigger the chart too early and the rest of the outer group would lose its protection. With a counter, two BeginUpdate calls followed by one EndUpdate leave the count at 1 and nothing runs until the second EndUpdate. An unmatched EndUpdate would push the counter to -1, and the next BeginUpdate would then only bring it back to 0 and hold back nothing. Throwing InvalidOperationException before the decrement makes that mistake visible and leaves the state intact; it needs the System namespace imported.

The pending mark is set only when a chart is present at the time of the change, which mirrors the present rule that changes without a chart trigger nothing. An empty group, or one with no chart throughout, therefore ends silently. The chart may also be set to null before the group closes, so EndUpdate checks OrgChart again before using it. It clears the mark before calling InitOrgChart, so if that call throws, or itself leads to changes in the collection, no stale request remains. By then the count is already 0, and any further change is handled immediately.

Two limits are worth knowing. Each OrgChartNodeLayout creates a collection of its own for its child layouts, and the count belongs to one collection, so a group on the parent does not hold back changes made in a child's collection. Callers should also put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the collection holding back reinitialization indefinitely. The class comment and the summary on OnCollectionChanged both promise a reinitialization on every change, so their wording has to follow.

Tests should pin down that an ungrouped add still reinitializes immediately, that the clear-and-refill sequence does so once while raising four CollectionChanged events, that nested groups wait for the outermost end, that an empty group does nothing, and that a lone EndUpdate throws. Counting InitOrgChart calls probably needs some observable effect on the chart, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds node layouts and passes the owning chart to each of them. Every collection change
- * reinitializes the chart when one is set. FromKey and FromTargetTypeName scan only the direct
- * items in order, return the first match, and return null when nothing matches.
+ * reinitializes the chart when one is set, or once at the end of a BeginUpdate/EndUpdate group.
+ * FromKey and FromTargetTypeName scan only the direct items in order, return the first match,
+ * and return null when nothing matches.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 namespace Synetors.Controls.Maps
@@ -12,6 +14,8 @@
         #region Private Variables
 
         private XamOrgChart _orgChart;
+        private int _updateCount;
+        private bool _initPending;
 
         #endregion // Private Variables
 
@@ -55,13 +59,51 @@
 
         #region Methods
 
+        #region Public Methods
+
+        #region BeginUpdate
+        /// <summary>
+        /// Holds back the chart reinitialization until the matching EndUpdate. Calls can be
+        /// nested. CollectionChanged is still raised for each change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        #endregion // BeginUpdate
+
+        #region EndUpdate
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call reinitializes the chart once
+        /// if the collection changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateCount == 0 )
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+
+            if ( _updateCount == 0 && _initPending )
+            {
+                _initPending = false;
+
+                if ( OrgChart != null )
+                    OrgChart.InitOrgChart();
+            }
+        }
+        #endregion // EndUpdate
+
+        #endregion // Public Methods
+
         #region Internal Methods
 
         #region OnCollectionChanged
 
         /// <summary>
         /// The base call raises CollectionChanged first. Then any add, remove, move, replace or
-        /// reset reinitializes the chart when one is set.
+        /// reset reinitializes the chart when one is set. Between BeginUpdate and EndUpdate the
+        /// reinitialization is only noted and left to EndUpdate.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -69,7 +111,12 @@
 
             // Default Collection Behaviour
             if ( OrgChart != null )
-                OrgChart.InitOrgChart();
+            {
+                if ( _updateCount > 0 )
+                    _initPending = true;
+                else
+                    OrgChart.InitOrgChart();
+            }
         }
 
         #endregion // OnCollectionChanged
